The rule for whether a boost may run, a gauge that is not full and a cost that can be paid, is written out twice, once for starting and once for ending. Keep it in one place so the two cannot drift apart, with no change in behaviour.

ExitCondition and BoostAvailable open with the same nested pair of ifs: the gauge must not be full, and then either HasCost is false or RessourceManager.EnoughRessource accepts Cost(). They differ only in what happens next. ExitCondition compares the timer with Length() and otherwise falls through to true; BoostAvailable checks ActionConditions and otherwise falls through to false. If someone adjusts the rule in one copy only, a boost could be offered and then end at once, or keep running in a state where it could not have started.

I want the shared rule to be a single private predicate next to HasCost, which it depends on. Both methods then become one expression: the exit is the negated rule or an expired timer, and availability is the rule and the conditions. Defining ExitCondition as the negation of BoostAvailable is tempting but wrong, because ActionConditions would then be able to end a running boost, which they cannot do today. ExitCondition stays virtual and both signatures stay as they are, since the refectory and the oxygen station call ExitCondition, and several subclasses call BoostAvailable from their buttons.

Short-circuiting keeps the order of evaluation. With a full gauge, the cost is never looked at; ExitCondition gives true and BoostAvailable gives false, before and after. With room in the gauge, no cost, a timer at 3 and a length of 5, the present code returns 3 > 5, so false, and the new expression gives false || false, the same. At a timer of 6 both give true. At exactly 5 both still give false, as the comparison is strict.

HasCost recomputes Cost() on each access, and I leave that alone because it is a separate matter. A test should pin down the full gauge, the unaffordable cost, the timer at exactly Length(), and a failing entry in ActionConditions, which must block a start without ending a boost already under way.

@@ -49,6 +49,13 @@
     /// Recomputes Cost(), upgrade reduction included, on every access.
     /// </summary>
     public bool HasCost => Cost().Count != 0;
+    /// <summary>
+    /// True while the gauge is not full and the cost, if there is one, can be paid.
+    /// Both starting and ending a boost rest on this test.
+    /// </summary>
+    private bool CanSustainBoost(ControllerChar character) {
+        return !character.IsJaugeFull(Jauge) && (!HasCost || RessourceManager.EnoughRessource(Cost()));
+    }
     public string ActionTime => Length().ToString("F2");
     /// <summary>
     /// Tooltip text that takes the first SPEED_RECOVERY upgrade whether or not it is installed.
@@ -67,15 +74,9 @@
     /// it waits for the timer to exceed Length().
     /// </summary>
     public virtual bool ExitCondition(ControllerChar character) {
-        if (!character.IsJaugeFull(Jauge)) {
-            if (!HasCost || RessourceManager.EnoughRessource(Cost())) return character.CurrentAction.Timer > Length();
-        }
-        return true;
+        return !CanSustainBoost(character) || character.CurrentAction.Timer > Length();
     }
     public bool BoostAvailable(ControllerChar character) {
-        if (!character.IsJaugeFull(Jauge)) {
-            if (!HasCost || RessourceManager.EnoughRessource(Cost())) return ActionConditions.TrueForAll(s => ConditionAction.ConditionVerified(s, character));
-        }
-        return false;
+        return CanSustainBoost(character) && ActionConditions.TrueForAll(s => ConditionAction.ConditionVerified(s, character));
     }
 }
